A thumbnail builder can declare an interface as its CompatibilityType, but the service never picks it: an object that implements the interface gets null instead of a thumbnail, with no sign of why. Builder authors must therefore register one builder per class or force a shared base class. Please let builders registered for an interface serve objects that implement it. Objects that a class-based builder already matches must keep the builder they get today. When several interface builders fit, one for a derived interface should win over one for its base interface; otherwise the builder order decides.

The lookup in GetThumbnail takes the runtime type of the object and asks the builder list for the first entry whose CompatibilityType equals that type or is one of its base classes. Both halves of that test rule out interfaces. A runtime type is never itself an interface, so the equality fails, and IsSubclassOf only walks the base class chain. The comment above the lookup says as much. A builder declared for an interface is thus accepted into the list and then never chosen, and the method returns null.

That is an awkward limit for this service in particular, because thumbnail sources are described by an interface, IHasThumbnail. A module author who wants one builder for a family of otherwise unrelated classes would naturally name an interface they share. Nothing in the lookup rejects that; it simply has no effect.

The shortest answer would be to replace IsSubclassOf with IsAssignableFrom inside the existing predicate. I do not want that, because class and interface builders would then compete on list order alone. An interface builder that happens to sit early in the list would take objects away from a class builder that serves them today, and the list comes from located modules, whose order is probably not something an author controls. I keep the present search exactly as it is and consult interface builders only when it finds nothing. Any object that resolves to a builder now resolves to the same one afterwards, and the only results that can differ are those that are null for want of a builder.

Within the fallback I need a rule for several matches. Interfaces can extend each other, and a builder for the derived one is the better informed choice, so it should win wherever it sits. FindInterfaceBuilder walks the list once, remembers the first fitting builder, and replaces it only when the next candidate is a different interface that extends the remembered one. Unrelated interfaces, or two builders for the same interface, leave the earlier one in place. A single pass is enough: if a more derived match came earlier, it would already have replaced any base interface held at that point, so the final choice is never a base of another match.

Take a class Slide that implements IHasThumbnail through an interface ISlide extending it, with two builders in the list, first one for IHasThumbnail and then one for ISlide. Under the present lines both predicates are false for Slide, Find yields null, and so does the method. With the fallback the first builder is remembered, the second replaces it because ISlide extends IHasThumbnail, and the ISlide builder supplies the thumbnail. Reversing the list gives the same answer, since IHasThumbnail does not extend ISlide.

Now add a builder for a class SlideBase from which Slide derives. Today that builder is found through IsSubclassOf, and it still is, because the interface search is never reached. The consequence to accept is that even a very general class builder outranks a precise interface builder. I think that is the right trade, since it is what keeps current results fixed.

Before the list is filled the fallback has nothing to walk and returns null, so the remark on the field about GetThumbnail returning null until InitService still holds. An open generic interface as CompatibilityType still matches nothing, because IsAssignableFrom does not relate it to closed implementations. The helper takes a Type parameter, which needs the System namespace imported. The comments on the list, on the lookup and at the head of the file should state the new rule. DopOutputItemHandler holds the service as an IThumbnailService, and no member of that interface has to change for this.

Tests should pin down five things: an object matched only through an interface gets that builder's thumbnail; a class builder wins even when an interface builder precedes it; the derived interface wins in both list orders; the earlier of two unrelated interfaces wins; and an object that fits no builder still gives null.

@@ -4,8 +4,10 @@
  * NotifyThumbnailRefreshRequested on each item. The lowest-priority queue is sized from the
  * settings and calls NotifyCorrectedThumbnailRequested with the work item's cancellation token.
  * InitService must run before GetThumbnail can find any builder, and CloseService disposes both
- * queues once.
+ * queues once. Builders registered for a class are preferred; a builder registered for an
+ * interface serves the implementing objects that no class builder matches.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Filled in InitService from the located modules; GetThumbnail returns null until then.
+        /// The order decides between several matching class builders, and between interface
+        /// builders whose interfaces do not extend one another.
         /// </summary>
         private readonly List<IThumbnailBuilder> thumbnailBuilders = new List<IThumbnailBuilder>();
 
@@ -46,6 +50,36 @@
                 new StandardThreadProvider(ThreadPriority.Lowest, 5000u), Settings.Default.ThumbnailLowPriorityThreadCount, false);
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Finds the builder whose CompatibilityType is an interface implemented by the given type.
+        /// A derived interface wins over the interfaces it extends; otherwise the first match is kept.
+        /// </summary>
+        private IThumbnailBuilder FindInterfaceBuilder(Type type)
+        {
+            IThumbnailBuilder bestBuilder = null;
+
+            foreach (var builder in thumbnailBuilders)
+            {
+                var candidate = builder.CompatibilityType;
+                if (!candidate.IsInterface || !candidate.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (bestBuilder == null || IsDerivedInterface(candidate, bestBuilder.CompatibilityType))
+                {
+                    bestBuilder = builder;
+                }
+            }
+
+            return bestBuilder;
+        }
+
+        private static bool IsDerivedInterface(Type candidate, Type baseInterface)
+        {
+            return candidate != baseInterface && baseInterface.IsAssignableFrom(candidate);
+        }
 
         private static void RefreshThumbnailRequested(IWorkItem<IThumbnail> workItem)
         {
@@ -66,9 +100,10 @@
 
             var type = hasThumbnailObject.GetType();
             // Uses the first builder whose type equals the object's runtime type or is one of its
-            // base classes, so list order decides between several matches. An interface given as
-            // CompatibilityType never matches a subtype, because IsSubclassOf ignores interfaces.
-            var thumbnailBuilder = thumbnailBuilders.Find(builder => type == builder.CompatibilityType || type.IsSubclassOf(builder.CompatibilityType));
+            // base classes, so list order decides between several matches. IsSubclassOf ignores
+            // interfaces, so builders registered for one are only tried when no class builder fits.
+            var thumbnailBuilder = thumbnailBuilders.Find(builder => type == builder.CompatibilityType || type.IsSubclassOf(builder.CompatibilityType))
+                ?? FindInterfaceBuilder(type);
 
             return thumbnailBuilder == null ? null : thumbnailBuilder.GetThumbnail(hasThumbnailObject);
         }
